The three shared command flag sets each spell out the same six flags in full, and the last two are identical lists of seven. The rule that they differ only by NoHistory lives only in comments, so someone changing a flag in one set can easily miss the others and nothing will complain. We want the shared flags stated once, with the relationship between the sets holding by construction and the definitions short enough to read at a glance. Every set must keep its current name and value, and remain usable in command attributes.

CommandFlags combines Modal, UsePickSet, Redraw, NoPaperSpace, NoUndoMarker and NoBlockEditor. CommandFlagsNoHistory lists those six again with NoHistory slipped in between NoPaperSpace and NoUndoMarker, and CommandFlagsTestCommands repeats that list of seven word for word. The comments explain how the sets relate: one is the base plus NoHistory, the other has the same bits as the no-history set. The code itself knows nothing of this. It is three independent expressions that happen to agree today.

The cause of the awkwardness is partly the naming. The constant CommandFlags has the same name as the enum it is typed with, so each operand is written out as Autodesk.AutoCAD.Runtime.CommandFlags.Something to leave no doubt about which one is meant. That makes every line long and nearly identical to its neighbours, and the single operand that differs is hard to spot in the middle of the column.

I want the base set to be the only place that lists the six flags. CommandFlagsNoHistory then becomes CommandFlags combined with NoHistory, and CommandFlagsTestCommands becomes simply CommandFlagsNoHistory. Inside the class the bare name CommandFlags in an expression refers to the constant, which is exactly what the derived definition needs. All three have to stay const, because CommandMethod attributes such as the one on ESRI_INDOORS_RunChecks take CommandHelper.CommandFlags as an argument, and attribute arguments must be compile-time constants. A constant built from other constants satisfies that; a static readonly field or a helper method would not.

For the enum members I prefer a using alias, AcadCommandFlags, over the bare CommandFlags.Modal. The language has a rule for a member that shares its type's name, but in the initializer of the constant called CommandFlags the short form would read as though the constant referred to itself. The alias names the type without that puzzle and without the full namespace on every line. The existing import of Autodesk.AutoCAD.Runtime stays, since the declared types of the constants still rely on it.

The values do not move. Take CommandFlagsNoHistory: today it evaluates to Modal, UsePickSet, Redraw, NoPaperSpace, NoHistory, NoUndoMarker and NoBlockEditor combined. Afterwards it is the six base flags combined with NoHistory, which is the same seven operands in a different order, and bitwise OR does not care about order. CommandFlagsTestCommands yields that same value both before and after. Anything already compiled against these constants carries the number itself, and since the number is the same there is nothing to reconcile.

What does differ is the effect of a later change. Suppose somebody drops Redraw from CommandFlags. Under the present definitions the other two sets still contain Redraw, and the comment claiming the same bits plus NoHistory becomes false without any warning. Under the new definitions Redraw disappears from all three together. That coupling is deliberate, but it deserves a sentence on the base set, so that whoever touches it knows the reach of the change. If test commands ever need flags of their own, their constant can be given a separate expression again without renaming anything.

The comments need some care as well. The summary on CommandFlagsNoHistory remains accurate as it stands. The one on CommandFlagsTestCommands should say that it is defined as the no-history set, not merely that the bits match. The description at the top, which says CommandFlags differs from the others only in leaving out NoHistory, would still be true, but it is more useful if it names the base and how the other two are built from it.

The compiler covers most of the risk, since a non-constant expression would fail at the attributes. A small test could still pin the values: compare CommandFlags with its six members combined explicitly, compare CommandFlagsNoHistory with those six plus NoHistory, and check that CommandFlagsTestCommands equals CommandFlagsNoHistory. The expected side should be written out from the enum members, because an expectation derived from CommandFlags would follow an accidental change to the base set and never notice it.

@@ -2,13 +2,14 @@
  * Holds the shared settings for this plugin's AutoCAD commands: the command group name that every
  * command attribute here registers under, three flag combinations, one selection prompt setup and
  * the keyword strings for prompts. The command classes read the group name and flags at compile
- * time through their CommandMethod attributes. CommandFlags differs from the other two flag sets
- * only in leaving out NoHistory. Building an instance increments a static count shared by all
- * instances.
+ * time through their CommandMethod attributes. CommandFlags is the base flag set: the no-history
+ * set is defined as the base plus NoHistory, and the test command set as the no-history set.
+ * Building an instance increments a static count shared by all instances.
  */
 using System;
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Runtime;
+using AcadCommandFlags = Autodesk.AutoCAD.Runtime.CommandFlags;
 
 namespace IndoorsForAutoCAD
 {
@@ -17,35 +18,26 @@
     /// <summary>
     /// Default set: the command is modal, accepts a pick-first selection, redraws it, and is
     /// refused in paper space and the block editor without adding its own undo marker.
+    /// CommandFlagsNoHistory and CommandFlagsTestCommands are built from this value, so a flag
+    /// changed here changes in them too.
     /// </summary>
-    public const CommandFlags CommandFlags = 
-                                             Autodesk.AutoCAD.Runtime.CommandFlags.Modal 
-                                             | Autodesk.AutoCAD.Runtime.CommandFlags.UsePickSet
-                                             | Autodesk.AutoCAD.Runtime.CommandFlags.Redraw
-                                             | Autodesk.AutoCAD.Runtime.CommandFlags.NoPaperSpace
-                                             | Autodesk.AutoCAD.Runtime.CommandFlags.NoUndoMarker
-                                             | Autodesk.AutoCAD.Runtime.CommandFlags.NoBlockEditor;
+    public const CommandFlags CommandFlags = AcadCommandFlags.Modal
+                                             | AcadCommandFlags.UsePickSet
+                                             | AcadCommandFlags.Redraw
+                                             | AcadCommandFlags.NoPaperSpace
+                                             | AcadCommandFlags.NoUndoMarker
+                                             | AcadCommandFlags.NoBlockEditor;
     /// <summary>
     /// Same bits as CommandFlags plus NoHistory, so the command is not recorded as the last command
     /// for repeating.
     /// </summary>
-    public const CommandFlags CommandFlagsNoHistory = Autodesk.AutoCAD.Runtime.CommandFlags.Modal
-                                                      | Autodesk.AutoCAD.Runtime.CommandFlags.UsePickSet
-                                                      | Autodesk.AutoCAD.Runtime.CommandFlags.Redraw
-                                                      | Autodesk.AutoCAD.Runtime.CommandFlags.NoPaperSpace
-                                                      | Autodesk.AutoCAD.Runtime.CommandFlags.NoHistory
-                                                      | Autodesk.AutoCAD.Runtime.CommandFlags.NoUndoMarker
-                                                      | Autodesk.AutoCAD.Runtime.CommandFlags.NoBlockEditor;
+    public const CommandFlags CommandFlagsNoHistory = CommandFlags
+                                                      | AcadCommandFlags.NoHistory;
     /// <summary>
-    /// Has the same bits as CommandFlagsNoHistory.
+    /// Defined as CommandFlagsNoHistory, so test commands always carry the same bits as that set
+    /// and are not recorded for repeating either.
     /// </summary>
-    public const CommandFlags CommandFlagsTestCommands = Autodesk.AutoCAD.Runtime.CommandFlags.Modal
-                                                         | Autodesk.AutoCAD.Runtime.CommandFlags.UsePickSet
-                                                         | Autodesk.AutoCAD.Runtime.CommandFlags.Redraw
-                                                         | Autodesk.AutoCAD.Runtime.CommandFlags.NoPaperSpace
-                                                         | Autodesk.AutoCAD.Runtime.CommandFlags.NoHistory
-                                                         | Autodesk.AutoCAD.Runtime.CommandFlags.NoUndoMarker
-                                                         | Autodesk.AutoCAD.Runtime.CommandFlags.NoBlockEditor;
+    public const CommandFlags CommandFlagsTestCommands = CommandFlagsNoHistory;
     public const string AddKeywordName = "Add";
     /// <summary>
     /// A single static instance shared by every caller, so a change to one of its properties
